The level-select tests only ever build stage two, with level 4 passed, level 5 open and level 6 locked. They check that an open level starts and a locked one does not. Nothing covers replaying a passed level, stage one on a fresh save, or a stage being numbered a second time, which is what happens when the player pages between stages. The stage setup should accept any stage number and any set of saved states. With that, these cases can be pinned down: labels, shown states and taps all have to follow whichever stage is currently showing.

The level-select fixture builds a "Stages" scene holding one Stage with three LevelButtons at x = -2, 0 and 2. Each button has a TextMeshPro label and three state objects, ordered locked, open and passed. After loading, the fixture saves level 4 as passed and level 5 as available. It then calls setStageNumber(2), so the buttons show levels 4, 5 and 6. Everything is hard-wired into a method named stageTwo: the stage number, which levels are passed and which are open.

The two tests on that fixture check the labels, the state digits and a tap on the open level 5, which loads Level005. They also check a tap on the locked level 6, which leaves the scene at "Stages". Three situations a player meets all the time go untested. The first is tapping a level that is already passed, to replay it. The second is the very first stage on a new save. The third is the same Stage being numbered again, as paging between stages does. A Stage that kept its first labels or states after a second setStageNumber would pass every current test.

The need is an option in the fixture, not a second copy of it. I turn stageTwo into a method that takes the stage number, the levels to save as passed and the levels to save as available. It saves those states after the scene has loaded and before it calls setStageNumber. That order matters and is already documented in the fixture's comment: states saved before numbering are the ones the buttons pick up. stageTwo stays as a one-line wrapper passing 2, { 4 } and { 5 }. The existing tests then keep calling stageTwo exactly as before.

Another option the code suggests is to copy the open("Stages", ...) builder into each new test with different numbers. The builder is about fifteen lines of scene wiring. Copying it three times would hide what each test varies, so I rejected that. I also considered giving the fixture a single dictionary of level to state. Two integer arrays match the two setLevelState calls the fixture makes today and read more plainly at the call sites, so I kept the arrays. Only passed and available are given. Everything else keeps whatever state the save already has.

Reading the state digits is currently an inline expression in one assert. It concatenates one digit per state object from activeSelf. The new tests need the same reading several times. I move it into a small states() helper that returns an array of strings in button order, and add a matching labels() helper for the label texts. The first test switches to both helpers. Its expected values stay the same: "4", "5", "6" for labels and "001", "010", "100" for states.

For the passed level, stageTwo followed by a tap on buttons[0] should land on "Level004". Under the present lines nothing asserts this, so a LevelButton that only opened Available levels would go unnoticed. Replaying a finished room is an ordinary thing for a player to do.

For stage one, I call the fixture with number 1 and no saved states. The continue tests already establish that a new save makes level 1 available. That is checked after loading MainMenu, and the same managers are probably created by frameObjects in the Stages scene too. The labels should read "1", "2", "3", and the states "010", "100", "100". An unsaved level already shows as locked, which is what level 6 in stage two shows today. A tap on buttons[1], level 2, must leave the scene at "Stages", and a tap on buttons[0] must open "Level001". This also pins down the numbering arithmetic at its lower edge. Stage two maps its three buttons to 4 to 6, so stage one has to map them to 1 to 3, not 0 to 2.

For renumbering, I start from stageTwo and then save level 7 as available. That save happens after the first numbering, so it cannot have been picked up yet. I call setStageNumber(3) and expect labels "7", "8", "9" with states "010", "100", "100". Level 4's button previously showed "001". It must now show only the open object for level 7, so the passed object has to be switched off again. This works only if setStageNumber sets all three state objects rather than only switching one on. The current test already implies that: the state objects start active when made, yet exactly one per button is active after numbering.

The same renumbering test then goes back with setStageNumber(2). It expects "4", "5", "6" and "001", "010", "100" again, proving that numbering reads the saved states afresh each time rather than reusing whatever the buttons showed. Finally it numbers stage three again and taps buttons[0], which must open "Level007". That ties the click target to the current number, not the first one.

Take button 0 after stageTwo as a worked example. It shows "4" and "001", and a tap loads Level004. After level 7 is saved and setStageNumber(3) runs, the same button should show "7" and "010", and a tap should load Level007. Button 1 in the same sequence goes from "5"/"010" to "8"/"100". A tap on it in stage three must therefore not leave "Stages", and I assert that before the final tap.

I also sharpen the locked-level test. After the tap on level 6 it checks that the scene is still "Stages" and that the third button's digits are still "100". The refused tap must not change what the button shows. That is a stricter check on the same case and loosens nothing.

The edge cases I take care over are ordering and sharing. Each test builds its scene through open, which probably resets the save for each test, as the continue tests rely on a fresh save. So no state leaks between the stage-one test and the stage-two tests. Within the renumbering test, the order of the taps matters. Tapping the locked level 8 before the open level 7 keeps the test in "Stages" long enough to check both. Tapping level 7 first would change the scene and make the later button reads meaningless.

No other class in the file uses the fixture. The shared FramePlay helpers (open, with, make, add, tap) are used exactly as they are used today. Stage, LevelButton, setStageNumber, arrButtons, arrStates and label are the same members the fixture already touches. No new import is needed, because System.Linq is already in use for Select and ToArray, and S.Passed and S.Available come from the existing alias. The fixture's comment is reworded to describe the new parameters, and the wrapper keeps the old description of stage two's states.

@@ -114,8 +114,9 @@
     Stage stage;
     LevelButton[] buttons;
 
-    // The scene numbers the stage (setStageNumber); levels 4 passed, 5 open, 6 locked.
-    void stageTwo()
+    // The scene numbers the stage (setStageNumber) once the given levels are saved as passed and
+    // open. Every other level keeps the state the save gives it.
+    void stageNumbered(int number, int[] passed, int[] available)
     {
         open("Stages", () =>
         {
@@ -134,31 +135,88 @@
         });
         // States are saved before setStageNumber, so the buttons pick up these states when the
         // stage numbers them.
-        progress.setLevelState(4, S.Passed);
-        progress.setLevelState(5, S.Available);
-        stage.setStageNumber(2);
-    }
+        foreach (var level in passed) progress.setLevelState(level, S.Passed);
+        foreach (var level in available) progress.setLevelState(level, S.Available);
+        stage.setStageNumber(number);
+    }
+
+    // Levels 4 passed, 5 open, 6 locked.
+    void stageTwo() => stageNumbered(2, new[] { 4 }, new[] { 5 });
+
+    // The label text of each button, in button order.
+    string[] labels() => buttons.Select(b => b.label.text).ToArray();
+
+    // One digit per state object (locked, open, passed) for each button, in button order.
+    string[] states() => buttons.Select(b => string.Concat(b.arrStates.Select(s => s.activeSelf ? 1 : 0))).ToArray();
 
     [Fact]
     public void aStageNumbersItsButtonsAndAButtonOpensItsLevel()
     {
         stageTwo();
         // With three buttons, stage two shows levels 4, 5 and 6.
-        Assert.Equal(new[] { "4", "5", "6" }, buttons.Select(b => b.label.text));
+        Assert.Equal(new[] { "4", "5", "6" }, labels());
         // One digit per state object (locked, open, passed): level 4 passed gives "001", level 5
         // open gives "010", level 6 locked gives "100".
-        Assert.Equal(new[] { "001", "010", "100" }, buttons.Select(b => string.Concat(b.arrStates.Select(s => s.activeSelf ? 1 : 0))));
+        Assert.Equal(new[] { "001", "010", "100" }, states());
         tap(buttons[1].gameObject);
         Assert.Equal("Level005", scene);
     }
 
     [Fact]
+    public void aPassedLevelOpensAgain()
+    {
+        stageTwo();
+        // Level 4 is passed, and a passed level can still be replayed from its button.
+        tap(buttons[0].gameObject);
+        Assert.Equal("Level004", scene);
+    }
+
+    [Fact]
     public void aLockedLevelDoesNotOpen()
     {
         stageTwo();
         tap(buttons[2].gameObject);
-        // Level 6 is locked, so the tap leaves the level-select scene in place.
+        // Level 6 is locked, so the tap leaves the level-select scene in place, and its button
+        // still shows it locked.
         Assert.Equal("Stages", scene);
+        Assert.Equal("100", states()[2]);
+    }
+
+    [Fact]
+    public void stageOneOnANewSaveShowsOnlyLevelOneOpen()
+    {
+        // Nothing is saved before numbering, so only level 1, which a new save makes available,
+        // is open. Stage one shows levels 1 to 3, not 0 to 2.
+        stageNumbered(1, new int[0], new int[0]);
+        Assert.Equal(new[] { "1", "2", "3" }, labels());
+        Assert.Equal(new[] { "010", "100", "100" }, states());
+        tap(buttons[1].gameObject);
+        Assert.Equal("Stages", scene);
+        tap(buttons[0].gameObject);
+        Assert.Equal("Level001", scene);
+    }
+
+    [Fact]
+    public void renumberingTheStageRelabelsItsButtonsAndReadsTheirStatesAfresh()
+    {
+        stageTwo();
+        // Level 7 is opened after stage two was numbered. Numbering the same stage as three shows
+        // levels 7, 8 and 9 and reads their states again: level 4's passed object is switched off.
+        progress.setLevelState(7, S.Available);
+        stage.setStageNumber(3);
+        Assert.Equal(new[] { "7", "8", "9" }, labels());
+        Assert.Equal(new[] { "010", "100", "100" }, states());
+        // Back on stage two, the buttons show levels 4 to 6 with their saved states once more.
+        stage.setStageNumber(2);
+        Assert.Equal(new[] { "4", "5", "6" }, labels());
+        Assert.Equal(new[] { "001", "010", "100" }, states());
+        // The taps follow the current number: on stage three, level 8 is locked and level 7
+        // opens.
+        stage.setStageNumber(3);
+        tap(buttons[1].gameObject);
+        Assert.Equal("Stages", scene);
+        tap(buttons[0].gameObject);
+        Assert.Equal("Level007", scene);
     }
 }
 
